Players write hand groups in shorthand: "QQ+" for queens or better, "AJs+" for suited ace-jack and up, "AK" for ace-king suited and offsuit. The preflop grid helpers only turn a name into one cell. Given "AJs+", they quietly answer with the offsuit AJ cell, which is the wrong hand altogether. We want the helpers to offer a conversion from such a group to every grid cell it covers, with malformed groups refused by an argument exception instead of becoming a wrong cell. The existing single-name conversion must keep giving its current results.

The grid numbers its cells as row times 13 plus column, with index 0 for the ace, and GetCellNmbFromAJs turns a name into one such number. It looks up the first two characters in a rank string, decides suited or offsuit from whether the text ends in "s", and puts the higher card on the row for suited hands and on the column for the rest. That is right for plain names, and its own comment gives "AKs" as cell 1 and "AKo" as cell 13.

Shorthand breaks this in a quiet way. For "AJs+" the text ends in "+", so the suited test is false even though the name carries an "s". The ranks come out as 0 and 3, they are swapped as for an offsuit hand, and the answer is row 3, column 0, which is cell 39, or AJo. Nothing signals that the group was misread. "QQ+" is milder: both ranks are 2, so it gives cell 28, which is QQ alone, and kings and aces are lost.

The return type is the deeper limit. One int cannot stand for a group, so teaching the existing method to see past the plus sign would only replace a wrong hand with an incomplete one. PreflopRangeHelper uses its result directly as an index when it sets a flag, so changing what it returns would break that line. I therefore leave its signature and results alone and add GetCellNmbsFromGroup beside it, returning a List<int>. The old method gets a comment saying it handles single cells only and where groups belong.

The meaning of the plus has to be fixed before the loop is. For a pair, it raises the pair itself up to aces. For two different ranks, it keeps the higher card and raises the lower one until it sits just beneath the higher. Since a smaller index means a higher rank, both cases count down from the written rank, to 0 for pairs and to one past the high card's index otherwise. Without a plus, the loop stops where it starts and yields only the written rank.

With that, "AJs+" has a high index of 0 and a low index of 3, and gives cells 3, 2 and 1: AJs, AQs and AKs. "QQ+" gives 28, 14 and 0. The list runs from the weakest hand named up to the strongest, which is simply the direction of the loop. "AK+" covers the same cells as "AK", because the king is already directly below the ace, and "AA+" is just cell 0.

A name without a suit letter needs a decision too. In GetCellNmbFromAJs "AK" fails the suited test and so counts as offsuit, cell 13. In a group, the usual reading is both kinds, so the new method returns 1 and 13 for it, and "T9" gives 57 and 69. The two methods therefore disagree on "AK" on purpose. I do not want to alter the old answer, since a caller may depend on it, so the difference is something a future caller has to know when choosing between them.

Malformed input should not fall into the same silent trap. IndexOf gives -1 for an unknown character, and that would become a plausible but wrong cell number. The new method throws an ArgumentException carrying the text when the length is wrong, a rank is unknown, the lower card is written first, or the suit letter is anything but "s" or "o". A pair with a suit letter, such as "AAs", is refused as well. A single comparison of low against high catches both an unknown second rank and a reversed order, because -1 is below any valid index.

Refusing "KAs" instead of sorting the ranks follows the rule the existing comment already states, that the higher rank comes first. Today "KAs" lands on row 1, column 0, which is AKo. I keep the new method strict on letter case and spaces too, since guessing at input is how the present confusion arises. Text holding several groups, split on commas, stays the caller's work; probably that splitting already happens where ranges are read.

Both methods need the same ace-first rank order, so I move that string from a local constant to a private class constant named Ranks, and GetCellNmbFromAJs reads it from there. The characters are identical, so its lookups return the same indexes as before. The header comment also gains a sentence about groups, because it describes what the helpers convert. No caller has to change, and switching the range text parsing over to groups can be a separate step.

A test should pin "AJs+" to 3, 2, 1 and "QQ+" to 28, 14, 0, and check that "22+" yields all thirteen diagonal cells. "AK" should give 1 and 13 from the new method while still giving 13 from the old one. "KAs", "AXs", "AAs", "+" and "AKs++" should each throw. Single names such as "AKo" should give a list with the same one cell that GetCellNmbFromAJs returns.

@@ -3,7 +3,8 @@
  * the ace. Pairs lie on the diagonal, suited hands above it (row < column) and offsuit hands below
  * it. The helpers convert between cell numbers, row and column, and names like "AKs", and give
  * each cell's combination count. They also attach the grid-line and rank-marker adorners to a
- * diagram control.
+ * diagram control. Shorthand groups such as "QQ+", "AJs+" or "AK" can be expanded into all the
+ * cells they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
 			return pc.GetPreflopCellNmb();
 		}
 
+		// Rank characters in grid order: the position of a rank is its row or column index.
+		private const string Ranks = "AKQJT98765432";
+
 		public static List<char> Suits = new List<char>
 		{
 			's',
@@ -109,10 +113,10 @@
 		{
 			// The higher rank must come first. "AKs" maps to row 0, column 1, giving cell 1; "AKo"
 			// swaps them to give cell 13; "AA" does not end in 's', so it gives cell 0.
-			const string r = "AKQJT98765432";
+			// This reads single cells only; groups like "AJs+" belong to GetCellNmbsFromGroup.
 			bool suited = cards.EndsWith("s");
-			int firstCard = r.IndexOf(cards[0]);
-			int secondCard = r.IndexOf(cards[1]);
+			int firstCard = Ranks.IndexOf(cards[0]);
+			int secondCard = Ranks.IndexOf(cards[1]);
 
 			if (suited)
 				return GetCellNmb(firstCard, secondCard);
@@ -126,6 +130,56 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<int> GetCellNmbsFromGroup(string hands)
+		{
+			// The higher rank must come first. Without a suit letter both the suited and the
+			// offsuit cells are meant, so "AK" gives cells 1 and 13.
+			bool orBetter = hands.EndsWith("+");
+			string cards = orBetter ? hands.Substring(0, hands.Length - 1) : hands;
+
+			if (cards.Length < 2 || cards.Length > 3)
+				throw new ArgumentException(hands);
+
+			int high = Ranks.IndexOf(cards[0]);
+			int low = Ranks.IndexOf(cards[1]);
+
+			// A smaller index is a higher rank. An unknown second rank is -1 and fails here too.
+			if (high < 0 || low < high)
+				throw new ArgumentException(hands);
+
+			bool pair = high == low;
+			bool suited = cards.Length == 3 && cards[2] == 's';
+			bool offsuit = cards.Length == 3 && cards[2] == 'o';
+
+			// A third character must be a suit letter, and a pair takes none.
+			if (cards.Length == 3 && (pair || !(suited || offsuit)))
+				throw new ArgumentException(hands);
+
+			var result = new List<int>();
+
+			if (pair)
+			{
+				// "QQ+" gives QQ, KK and AA.
+				int bestPair = orBetter ? 0 : high;
+				for (int i = high; i >= bestPair; i--)
+					result.Add(GetCellNmb(i, i));
+				return result;
+			}
+
+			// "AJs+" keeps the ace and raises the lower card: AJs, AQs and AKs.
+			int bestLow = orBetter ? high + 1 : low;
+			for (int i = low; i >= bestLow; i--)
+			{
+				if (!offsuit)
+					result.Add(GetCellNmb(high, i));
+				if (!suited)
+					result.Add(GetCellNmb(i, high));
+			}
+
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetCellWeight(int cellNmb)
 		{
 			int row = cellNmb / 13;
